When the property grid tree hides its top-level group, it waits for the model's asynchronous children to finish initializing before choosing a root. That wait is never cancelled. If the same tree is initialized again with another model before the first one's children finish, the late completion still runs and replaces the newer root with the old model. The last model passed to Initialize must be the one that ends up displayed. A completion that arrives later should also follow the HideTopLevelGroup value that was in effect when its model was passed in, not the value at completion time.

The model overload of Initialize is where the tree picks its root. When HideTopLevelGroup is false, or when the model's children are already initialized, it calls SetupPropertyGrid at once. When HideTopLevelGroup is true and model.Children is an ISilverTreeAsyncModel that is not yet initialized, it hooks an anonymous delegate onto Initialized, starts the async initialization, and returns. The delegate calls SetupPropertyGrid(model), which sets RootModelNode either to the single top-level group or to the model itself.

The problem is that nothing ties that delegate to the request that created it. A PropertyGridTree is not limited to one Initialize call. The wizard property grid view, for one, calls Initialize on a grid more than once as nodes change. If the first call leaves a delegate waiting on slow children and a second call sets a new root, the first delegate still fires when its children finish and sets RootModelNode back to the old model or its group. The tree then shows data the caller has already replaced. It also happens after the newer model is visible, which makes it look random.

Here is a concrete case. HideTopLevelGroup is true. Model A has async children that are not ready, and model B has children that are ready and contain two groups. Initialize(A) subscribes and returns. Initialize(B) goes to the else branch and, because B has two groups, sets RootModelNode to B. Later A's children finish with one group, and the delegate sets RootModelNode to that group. The tree ends up showing A's group even though B was the last model passed in. The fix has to leave the root at B.

There is a second, smaller flaw with the same cause. SetupPropertyGrid reads the HideTopLevelGroup property when it runs, not when the request was made. For the async path those two moments differ. Say a caller passes a model with one group while HideTopLevelGroup is true and then clears the flag before the children finish. The current code makes the whole model the root, with the group header visible, although the request was made with the header hidden. The class comment already tells callers that HideTopLevelGroup is read during Initialize, so the completion should follow the value at that moment. Today that is only true on the synchronous path.

The obvious fix is to remove the old handler when a new request comes in. In this file that is awkward. The Initialized event's delegate type is only known from its use with an anonymous method taking object and EventArgs. Storing the handler in a field means guessing a delegate type such as EventHandler, and that guess may not compile against the real event. I would rather not tie the file to a type I can only infer.

So I will use a request counter. Each call to the model overload of Initialize increments a private integer and captures the new value in a local. The async delegate carries that local with it. When it fires, it goes through a small private method that compares the captured number with the field and does nothing if they differ. The handler stays subscribed on the superseded children, as it does today, but it no longer has any effect. This needs no knowledge of the event's type and no change to how the subscription is written.

The counter has to be bumped on every call, not only on the async path. In the example above, the call that sets B goes through the synchronous else branch. If only async requests moved the counter, A's completion would still count as current and would overwrite B. Putting the increment at the very top of the method covers the HideTopLevelGroup-false path, the already-initialized path and the async path alike.

The flag is handled the same way. I capture HideTopLevelGroup into a local next to the request number and pass it into SetupPropertyGrid as a parameter, so SetupPropertyGrid no longer reads the property itself. The synchronous paths pass the value they just read, so their behaviour does not change. The async path passes the value from when the request was made. In the second example, the one-group model now gets its group as root even if the flag was cleared before completion, which matches what the request asked for.

Ordering around the synchronous-raise case still holds. The existing comment says the subscription happens before calling Initialize on the async children, so that setup still runs if Initialized fires during that call. The counter is incremented before either step, so a completion raised inside that call compares equal and applies normally. I keep that comment and the order of subscribe-then-initialize.

Repeated firings of Initialized for the current request behave as before: the numbers still match, so SetupPropertyGrid runs again with the same model and the same captured flag. I am not changing that, because the task is only about superseded requests. If the async model raises Initialized again after a refresh, re-choosing the root for the current model is probably intended.

While I am in that method, I will read model.Children once into an ISilverTreeAsyncModel local using the same as-cast the code already uses, instead of casting it three times. The condition stays the same: the local is not null and IsInitialized is false. This just makes the rewritten block easier to read. It adds no guard that was not already implied by the is-check.

The provider overload needs no change. It still builds a PropertyGridModel with IsEmbedded copied at that moment and passes it on, so every provider-based call also starts a new request. ContextEditor creates a fresh tree for each Initialize call, so nothing changes for it: its first and only request is always current. The IObjectEditor members are untouched. I will extend the ContextProvider comment to say that, while a newer model's children are still pending, it still reports the previous root. That was already true but is now worth stating, since the previous root is exactly what the fix preserves. The class header comment gets a sentence saying a model superseded before its children finish never becomes root, and that the flag value used is the one from the call.

The counter wraps around only after about two billion calls on one tree, and only a collision at that exact moment could cause a false match. I will not add anything for that. The class makes no claims about threading, and the new code adds none. The field is read and written wherever the event is raised, the same as RootModelNode already is.

A test should use a fake async children model that reports not initialized and raises Initialized only when told. It should call Initialize with that model, then call it again with a synchronous two-group model, then raise the first model's event, and assert that RootModelNode is still the second model. A second test should start a one-group async request with HideTopLevelGroup true, set the property to false, raise the event, and assert the root is the single group. A third should raise Initialized synchronously from inside the fake's Initialize and assert the root is set.

@@ -3,6 +3,9 @@
  * context and editor information. It then wraps the provider in a PropertyGridModel, copies
  * IsEmbedded onto it, and passes it to the model overload. That overload picks the tree's root.
  * When HideTopLevelGroup is set, it first waits for asynchronous children to finish initializing.
+ * Every call to Initialize supersedes the previous one: a model whose asynchronous children finish
+ * after a later Initialize call never becomes root, and a completion applies the HideTopLevelGroup
+ * value that was set when its model was passed in.
  * The IObjectEditor members return the stored values, and ContextProvider is read from the current
  * root node. HideTopLevelGroup and IsEmbedded are read during Initialize, so set them before
  * calling it.
@@ -30,6 +33,11 @@
 		bool _hideTopLevelGroup = false;
 		bool _isEmbedded = false;
 
+		// Incremented by every call to Initialize(ISilverNodeModel). An asynchronous completion only
+		// applies its model while its own number is still the current one, so a model whose children
+		// finish initializing late cannot replace a model that was passed in afterwards.
+		int _initializeRequest = 0;
+
 		public PropertyGridTree()
 		{
 			IsTabStop = false;
@@ -81,7 +89,8 @@
 			{
 				// The root may be a child group rather than the model passed in, so this asks
 				// whichever node became root; a root that is not an IContextProviderNode yields
-				// null.
+				// null. While a newer model's asynchronous children are still initializing, this
+				// still reports the previous root.
 				return (this.RootModelNode != null && this.RootModelNode is IContextProviderNode) 
 					? ((IContextProviderNode)this.RootModelNode).ContextProvider 
 					: null;
@@ -114,31 +123,54 @@
 
 		public void Initialize(NorbeTix.UI.Tree.ISilverNodeModel model)
 		{
-			if (HideTopLevelGroup)
-			{
+			// Every call starts a new request, including the synchronous paths below, so any
+			// asynchronous completion still pending from an earlier call becomes stale here.
+			int request = ++_initializeRequest;
+
+			// The flag is captured now so that a completion arriving later follows the value that
+			// was in effect when this model was passed in.
+			bool hideTopLevelGroup = HideTopLevelGroup;
+
+			if (hideTopLevelGroup)
+			{
+				ISilverTreeAsyncModel asyncChildren = model.Children as ISilverTreeAsyncModel;
+
 				// Subscribing before calling Initialize means setup still runs if the async model
 				// raises Initialized during that call.
-				if (model.Children is ISilverTreeAsyncModel && !((ISilverTreeAsyncModel)model.Children).IsInitialized)
+				if (asyncChildren != null && !asyncChildren.IsInitialized)
 				{
-					(model.Children as ISilverTreeAsyncModel).Initialized += delegate(object sender, EventArgs e) { SetupPropertyGrid(model); };
-					((ISilverTreeAsyncModel)model.Children).Initialize();
+					asyncChildren.Initialized += delegate(object sender, EventArgs e) { OnAsyncChildrenInitialized(model, request, hideTopLevelGroup); };
+					asyncChildren.Initialize();
 				}
 				else
 				{
-					SetupPropertyGrid(model);
+					SetupPropertyGrid(model, hideTopLevelGroup);
 				}
 			}
 			else
 			{
-				SetupPropertyGrid(model);
-			}
-		}
-
-		private void SetupPropertyGrid(ISilverNodeModel nodeModel)
+				SetupPropertyGrid(model, hideTopLevelGroup);
+			}
+		}
+
+		private void OnAsyncChildrenInitialized(ISilverNodeModel model, int request, bool hideTopLevelGroup)
+		{
+			// A later call to Initialize has replaced this model. The handler stays subscribed on
+			// the old children but must not overwrite the root chosen by the newer request.
+			if (request != _initializeRequest)
+			{
+				return;
+			}
+
+			SetupPropertyGrid(model, hideTopLevelGroup);
+		}
+
+		private void SetupPropertyGrid(ISilverNodeModel nodeModel, bool hideTopLevelGroup)
 		{
 			// With exactly one top-level group, that group becomes the root and its header is
-			// hidden; with zero or several groups the whole model stays root.
-			if (HideTopLevelGroup && nodeModel.Children.Nodes.Length == 1)
+			// hidden; with zero or several groups the whole model stays root. The flag is the one
+			// captured when the model was passed in, not the property's current value.
+			if (hideTopLevelGroup && nodeModel.Children.Nodes.Length == 1)
 			{
 				this.RootModelNode = nodeModel.Children.Nodes[0];
 			}
